The value lookups in these tests are checked only on the fixed five-column item layout. Images built with TdbFile.Make are loaded only to read the loader's counters, so no test reads a value from a table of another shape. No test loads several tables and types into one manager and checks that their records, column names and uniques stay apart. Type errors and duplicate uniques are also checked only on the item layout. Broaden the tests so that layout-specific mistakes in the table manager cannot pass unnoticed.

Almost every value assertion in this test class goes through LoadItems or TdbFile.Items. Each table then has the same five columns: Name, Desc, Story, Level and Rate. Level is twice the ID and Rate is a quarter of it. That fixture is convenient, but it lets a whole class of table manager bugs pass unseen. If GetColumnValueByIndex worked from fixed offsets instead of the per-table column layout, every current test would still pass, because every table has the same layout. The same goes for column counts and names. GetColumnCount and GetColumnNameByIndex are only ever asked about tables whose answer is 5 and TdbFile.Names.

TdbFile.Make already produces images of any layout. Today it appears in two places only. FileLoadManager_CountersHoldTheHeader loads a two-column NUMBER/FLOAT image and checks dwColumCount, dwRecordCount, dwRecordSize and table.GetRecordCount(). ResultCodes_ForBadFiles uses it to build an image with a TDB_END column. In neither place does a value come back out through TDBTableManager. The second image is already within reach of the value-lookup tests and simply isn't used there.

Judging from the two existing calls, Make takes the column names, the column types and one flat value array. For the NUMBER/FLOAT image the array is { 1u, 2u, 3f } and the header reports one record with a record size of 8. So a record is probably a unique ID followed by one value per column, and the ID does not count toward the record size. I build every new image on that reading. The new tests therefore double as a check that the reading is right: if the first value were not the unique, the by-unique lookups would fail at once.

To avoid repeating the Make call, the NUMBER/FLOAT types and the stream load in every test, I want a small static helper next to LoadItems. It takes a manager, a type, a table number and the flat values, and it builds the two-column A/B image. It loads the image through LoadTdbFile(dwType, stream, dwTable), asserts OK and returns GetTDBTableManager(). The helper takes the manager as a parameter rather than creating one, unlike LoadItems. One of the new tests needs several loads into the same manager, and the others can just pass new TDBManager(). I keep the fixture to NUMBER and FLOAT columns. Those are the only types the existing calls show Make writing values for, and I don't want to guess how it encodes text values.

The first new test checks the layout itself. It loads two records into type 4, table 7: unique 10 with A = 11 and B = 1.5, and unique 20 with A = 21 and B = 2.5. The expectations follow. GetRecordCount gives 2. GetColumnCount and GetColumnCountByUnique give 2, not 5. GetColumnNameByIndex gives "A" and "B" for indexes 0 and 1 and FIELD_INDEX_OVER for index 2, which mirrors what ColumnNames_ComeBackFromFileAndStream checks at index 5 for the item layout. Record index 1 has unique 20, because the registered-files test shows that record order follows file order. Column 0 read by index from record 0 gives 11, and by unique 20 it gives 21. Column 1 of record 1 gives 2.5 as a float.

Under the present tests, a table manager that always reported five columns would pass. Under the new test, asking for the column count of unique 20 in table 7 must return 2, so that bug fails right away.

The same test also sends the values through RECORD_DATA and TDBRecordData, since those paths also depend on the per-record type list. Reading unique 10, column 1 into RECORD_DATA should give DataType TDB_FLOAT and SingleValue 1.5. GetRecordDataByUID for unique 10 should set the result byte from 99 to OK, as the existing lookup test does. It should return a record with GetCoulmCount() of 2, a value of 11 in column 0 and TDB_FLOAT as the type of column 1. A record with four columns at this point would mean the record data is sized from the wrong place.

The second new test covers several tables in one manager. The registered-files test loads two tables under one type, but it only compares record counts and one unique. It never shows that a unique, a column layout or a name is scoped to its own type and table. I load Items(1, 2) as type 1, table 1 and Items(3) as type 1, table 2 from streams. Then the helper loads a made table with unique 5 as type 2, table 1. Type 1 and type 2 both use table number 1, which is exactly the case where a manager keyed only by table number would mix them up.

The expectations for that test are as follows. Record counts are 2, 1 and 1. Column counts are 5 for (1, 1) and 2 for (2, 1). Column 0's name is TdbFile.Names[0] under type 1 and "A" under type 2. Record 0 of (1, 2) is named "Item3". Unique 3 under (1, 2), column 3 gives 6, because Level is twice the ID. Unique 3 under (1, 1) and unique 5 under (1, 1) must both report CANNOT_FIND_RECORD_UID, since those uniques live in other tables. Type 2, table 2 was never loaded and must report CANNOT_FIND_TDB_TABLE_INDEX, the same code the existing tests expect for a missing table under a known type.

The failure-code tests get sharper without losing any check. In ResultCodes_ForEachFailedLookup I keep every existing assertion and its comment. After them I add a made table with unique 8, A = 9 and B = 1, in a fresh manager. Reading column 0 as a float, column 1 by unique into a uint, and column 1 into a StringClass must each give TDB_DATA_TYPE_ERROR. On the item table, column 3 is the number and column 4 the float, so here the type check has to use the made table's own column types. In that table, record index 1 must give RECORD_INDEX_OVER and unique 100 must give CANNOT_FIND_RECORD_UID. Unique 100 is the item loaded into the other manager a few lines above, so the check also shows that managers share nothing.

In ResultCodes_ForBadFiles I add an image in the A/B layout where unique 6 appears twice. Loading it into table 3 of the same manager must give DUPLICATION_UNIQUE, just as Items(4, 4) does. I use a new table number, so the result does not depend on what the earlier failed loads left behind in tables 1 and 2.

I considered giving LoadItems a layout parameter instead of adding a second helper. That would change the signature every existing test calls, and it would merge two fixtures whose expectations are computed quite differently. Item values come from formulas of the ID, while made values are written out literally. Two small helpers keep each test readable. I also thought about routing the made images through files with TdbFile.Save. The stream path is already proven to give the same tables as the file path in ColumnNames_ComeBackFromFileAndStream, so streams are enough and leave no temp files behind.

Finally, the header comment describes the file as covering LoadItems-style lookups on one layout. I extend it to say that tables of another layout, built with Make, and several types and tables held by one manager are covered too. It also says the second helper loads the two-column layout from a stream. No existing test, helper name or assertion changes. The new cases only add checks, which is what a test-only change in this file should do.

@@ -3,8 +3,11 @@
  * stream and from registered file lists, and lookups by record index or unique ID for each value
  * type. It also covers the result code of each failure and the helper types TDBRecordData, Vector
  * and ClassArraySet. LoadItems loads the given ids under a chosen type and table number and
- * returns the table manager. Every lookup returns a byte result code that is compared with OK, and
- * values come back through ref parameters.
+ * returns the table manager. LoadMade loads a two-column table of another layout, built with
+ * TdbFile.Make, from a stream into a given manager, so that lookups are also checked on a layout
+ * other than the item one and on several types and tables held by one manager. Every lookup
+ * returns a byte result code that is compared with OK, and values come back through ref
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
 		return manager.GetTDBTableManager();
 	}
 
+	static TDBTableManager LoadMade(TDBManager manager, uint dwType, uint dwTable, params object[] values)
+	{
+		// Column A is a number and column B a float; each record is a unique ID followed by its
+		// A and B values.
+		byte[] image = TdbFile.Make(new[] { "A", "B" }, new[] { TDB_TYPE.TDB_NUMBER, TDB_TYPE.TDB_FLOAT }, values);
+		Assert.Equal(OK, manager.LoadTdbFile(dwType, new MemoryStream(image), dwTable));
+		return manager.GetTDBTableManager();
+	}
+
 	[Fact]
 	public void LoadTdbFile_FromFile_StoresEveryRecord()
 	{
@@ -60,6 +72,45 @@
 		// Arguments are type, table, record index and column; record 0, column 0 is Name.
 		Assert.Equal(OK, manager.GetTDBTableManager().GetColumnValueByIndex(ref name, 2, 5, 0, 0));
 		Assert.Equal("Item7", name.m_string);
+	}
+
+	[Fact]
+	public void OneManager_KeepsTypesAndTablesApart()
+	{
+		TDBManager manager = new TDBManager();
+		Assert.Equal(OK, manager.LoadTdbFile(1, new MemoryStream(TdbFile.Items(1, 2)), 1));
+		Assert.Equal(OK, manager.LoadTdbFile(1, new MemoryStream(TdbFile.Items(3)), 2));
+		// Type 2 reuses table number 1 with a two-column layout.
+		TDBTableManager tables = LoadMade(manager, 2, 1, 5u, 6u, 0.5f);
+		uint count = 0, number = 0;
+		StringClass name = new StringClass();
+
+		Assert.Equal(OK, tables.GetRecordCount(ref count, 1, 1));
+		Assert.Equal(2u, count);
+		Assert.Equal(OK, tables.GetRecordCount(ref count, 1, 2));
+		Assert.Equal(1u, count);
+		Assert.Equal(OK, tables.GetRecordCount(ref count, 2, 1));
+		Assert.Equal(1u, count);
+		Assert.Equal(OK, tables.GetColumnCount(ref count, 1, 1));
+		Assert.Equal(5u, count);
+		Assert.Equal(OK, tables.GetColumnCount(ref count, 2, 1));
+		Assert.Equal(2u, count);
+		Assert.Equal(OK, tables.GetColumnNameByIndex(1, 1, 0, ref name));
+		Assert.Equal(TdbFile.Names[0], name.m_string);
+		Assert.Equal(OK, tables.GetColumnNameByIndex(2, 1, 0, ref name));
+		Assert.Equal("A", name.m_string);
+
+		Assert.Equal(OK, tables.GetColumnValueByIndex(ref name, 1, 2, 0, 0));
+		Assert.Equal("Item3", name.m_string);
+		Assert.Equal(OK, tables.GetColumnValueByUnique(ref number, 1, 2, 3, 3));
+		Assert.Equal(6u, number);
+		Assert.Equal(OK, tables.GetColumnValueByIndex(ref number, 2, 1, 0, 0));
+		Assert.Equal(6u, number);
+		// Unique 3 lives in table 2 of type 1 and unique 5 under type 2, so table 1 of type 1
+		// knows neither.
+		Assert.Equal((byte)TDB_SYSTEM_FALG.CANNOT_FIND_RECORD_UID, tables.GetColumnValueByUnique(ref number, 1, 1, 3, 3));
+		Assert.Equal((byte)TDB_SYSTEM_FALG.CANNOT_FIND_RECORD_UID, tables.GetColumnValueByUnique(ref number, 1, 1, 5, 3));
+		Assert.Equal((byte)TDB_SYSTEM_FALG.CANNOT_FIND_TDB_TABLE_INDEX, tables.GetRecordCount(ref count, 2, 2));
 	}
 
 	[Fact]
@@ -215,6 +266,50 @@
 	}
 
 	[Fact]
+	public void MadeTable_AnswersLookupsByIndexAndUnique()
+	{
+		// Two records: unique 10 with A = 11 and B = 1.5, unique 20 with A = 21 and B = 2.5.
+		TDBTableManager tables = LoadMade(new TDBManager(), 4, 7, 10u, 11u, 1.5f, 20u, 21u, 2.5f);
+		uint count = 0, number = 0, unique = 0;
+		float single = 0;
+		StringClass name = new StringClass();
+		RECORD_DATA data = new RECORD_DATA();
+
+		Assert.Equal(OK, tables.GetRecordCount(ref count, 4, 7));
+		Assert.Equal(2u, count);
+		// The column count follows this table's layout, not the five item columns.
+		Assert.Equal(OK, tables.GetColumnCount(ref count, 4, 7));
+		Assert.Equal(2u, count);
+		Assert.Equal(OK, tables.GetColumnCountByUnique(ref count, 4, 7, 20));
+		Assert.Equal(2u, count);
+		Assert.Equal(OK, tables.GetColumnNameByIndex(4, 7, 0, ref name));
+		Assert.Equal("A", name.m_string);
+		Assert.Equal(OK, tables.GetColumnNameByIndex(4, 7, 1, ref name));
+		Assert.Equal("B", name.m_string);
+		Assert.Equal((byte)TDB_SYSTEM_FALG.FIELD_INDEX_OVER, tables.GetColumnNameByIndex(4, 7, 2, ref name));
+
+		Assert.Equal(OK, tables.GetRecordUniqueByIndex(ref unique, 4, 7, 1));
+		Assert.Equal(20u, unique);
+		Assert.Equal(OK, tables.GetColumnValueByIndex(ref number, 4, 7, 0, 0));
+		Assert.Equal(11u, number);
+		Assert.Equal(OK, tables.GetColumnValueByUnique(ref number, 4, 7, 20, 0));
+		Assert.Equal(21u, number);
+		Assert.Equal(OK, tables.GetColumnValueByIndex(ref single, 4, 7, 1, 1));
+		Assert.Equal(2.5f, single);
+		Assert.Equal(OK, tables.GetColumnValueByUnique(ref data, 4, 7, 10, 1));
+		Assert.Equal(TDB_TYPE.TDB_FLOAT, data.DataType);
+		Assert.Equal(1.5f, data.SingleValue);
+
+		byte result = 99;
+		TDBRecordData record = tables.GetRecordDataByUID(ref result, 4, 7, 10);
+		Assert.Equal(OK, result);
+		Assert.Equal(2u, record.GetCoulmCount());
+		Assert.Equal(OK, record.GetValue(ref number, 0));
+		Assert.Equal(11u, number);
+		Assert.Equal(TDB_TYPE.TDB_FLOAT, record.GetDataTypeByIndex(1));
+	}
+
+	[Fact]
 	public void ResultCodes_ForEachFailedLookup()
 	{
 		TDBTableManager tables = LoadItems(1, 1, 100);
@@ -235,6 +330,15 @@
 		Assert.Equal((byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR, tables.GetColumnValueByIndex(ref text, 1, 1, 0, 3));
 		Assert.Equal((byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR, tables.GetColumnValueByIndex(ref data, 1, 1, 0, 5));
 
+		// In the other layout column 0 is the number and column 1 the float, so the type checks
+		// must follow that table's own columns. Unique 100 belongs to the other manager.
+		TDBTableManager made = LoadMade(new TDBManager(), 1, 1, 8u, 9u, 1f);
+		Assert.Equal((byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR, made.GetColumnValueByIndex(ref single, 1, 1, 0, 0));
+		Assert.Equal((byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR, made.GetColumnValueByUnique(ref number, 1, 1, 8, 1));
+		Assert.Equal((byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR, made.GetColumnValueByIndex(ref text, 1, 1, 0, 1));
+		Assert.Equal((byte)TDB_SYSTEM_FALG.RECORD_INDEX_OVER, made.GetColumnValueByIndex(ref number, 1, 1, 1, 0));
+		Assert.Equal((byte)TDB_SYSTEM_FALG.CANNOT_FIND_RECORD_UID, made.GetColumnValueByUnique(ref number, 1, 1, 100, 0));
+
 		// result starts as OK, so each failure code below is proven to be written by the call.
 		byte result = OK;
 		Assert.Null(tables.GetRecordDataByUID(ref result, 1, 1, 101));
@@ -256,6 +360,10 @@
 		// switch has no case for TDB_END.
 		byte[] unknown = TdbFile.Make(new[] { "A", "B" }, new[] { TDB_TYPE.TDB_NUMBER, TDB_TYPE.TDB_END }, new object[] { 1u, 2u, null });
 		Assert.Equal((byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR, manager.LoadTdbFile(1, new MemoryStream(unknown), 2));
+
+		// Duplicate uniques are refused in the two-column layout too, here unique 6 twice.
+		byte[] twice = TdbFile.Make(new[] { "A", "B" }, new[] { TDB_TYPE.TDB_NUMBER, TDB_TYPE.TDB_FLOAT }, new object[] { 6u, 1u, 1f, 6u, 2u, 2f });
+		Assert.Equal((byte)TDB_SYSTEM_FALG.DUPLICATION_UNIQUE, manager.LoadTdbFile(1, new MemoryStream(twice), 3));
 	}
 
 	[Fact]
